The navigation frames always get labels for at most three earlier pages. That number is fixed in the page manager, although a fourth top link id is already mapped there and can never be reached. Whoever creates the page manager should be able to choose how many earlier pages are offered, from none up to all four top links, at creation and later on. A number outside that range should be refused with an argument error. Without a choice, everything must stay as it is: three links, same ids, same order. Layouts with more or less room need this.

OnRealizePageBackStackView builds a VPageBackStackInfoStack for the navigation frames. The current page goes in first under its own id, and then the loop takes pages off pageBackStack and pushes each one under a top link id. The loop header says i < 3, so i only ever takes the values 0, 1 and 2. The comment next to it explains the number by a left, a main and a right frame.

The switch inside that loop does not agree with the header. It has a case 3 that yields NavTopLink4, and a default that yields null, yet neither can run while the loop stops below 3. So the id for a fourth link is there and the mapping is written down, but no route leads to it. A layout with room for four links cannot have them, and one with room for a single link still receives up to three.

The need is therefore an option, not a new number. Simply raising the bound to 4 would make the dead case live, but every present user of the manager would suddenly receive an extra entry, and one more page would be popped from the caller's stack. The summary comment says that popping removes entries from that stack, so even this side effect belongs to today's behaviour. The default has to remain three.

I know that VMLMain creates the manager with the parameterless constructor and calls Create on it afterwards. That constructor must keep working and must keep meaning three links. I add a second constructor that takes the limit and chains to the first one. A separate overload is a little safer than an optional parameter on the existing constructor, because the old signature stays exactly what it is.

Passing the limit at construction matters for a second reason. Create activates the start pages, and activating a page probably leads to the back stack view being realised. If the limit could only be set after Create, the first label stack might be built with the wrong number. With the constructor argument the value is in place before any page is active. The property setter serves the later case, for instance when the layout changes while the application runs.

The backing field gets its default through a field initialiser and not in the constructor body. C# runs field initialisers before the base constructor, so the limit is already three even if the base class does something with the manager during its own construction. I do not claim that it does; the initialiser just costs nothing and removes the question.

For the mapping I replace the switch with a small static table, BACK_LINK_IDS, that lists NavTopLink1 to NavTopLink4 in order. The alternative is to keep the switch and put a constant 4 beside it as the upper limit. That would repeat the present flaw in a new shape: two places that each claim to know how many links exist. With the table, its length is the limit, and index i gives the id for the i-th popped page directly.

The setter checks the range and throws ArgumentOutOfRangeException below 0 or above the table length. Clamping quietly would be the other choice, but a creator who asks for five links and gets four would have to guess why. The check also makes the table access safe: since the loop runs while i is below MaxBackLinks, the index can never pass the end. That is why the old default branch with its null id has no successor.

Zero is a legal value. It means that the frames get the current page only, which is a sensible wish for a narrow layout. The loop body then never runs, nothing is popped, and the stack still goes to OnSetStack with the current page in it if there is one. I see no reason to forbid this, and the range message can state it plainly as 0 to 4.

Take a current page P and a back stack holding A, B, C and D with A on top. Under the present lines the result holds P under its own id, A under NavTopLink1, B under NavTopLink2 and C under NavTopLink3, while D stays on the caller's stack. Under the new lines with the parameterless constructor the outcome is the same, because MaxBackLinks is 3 and the first three table entries are the ids of cases 0, 1 and 2.

With a limit of 4 the same input also gives D under NavTopLink4, and the caller's stack ends up empty. With a limit of 1 only A follows P, and B, C and D remain on the caller's stack. If that stack holds just A and B while the limit is 4, the existing check for an empty stack ends the loop after two links, so a high limit does no harm with a short history.

Changing the property on a live manager does not rebuild anything by itself. The new number counts from the next time the label stack is built. Forcing a refresh from the setter would need the current page and its back stack, and it would turn a plain setting into a navigation step. I write this into the property's comment so that nobody expects an immediate change on screen.

Three comments would become false or too narrow: the summary that speaks of up to three pages, the worked example in front of the loop, and the remark about the three frames. I bring them in line and mention the option in the header text. One thing still has to be checked outside this class: whether the main view model behind OnSetStack and its view really show an entry under NavTopLink4. Nobody sends one today, so the default path is not affected either way.

A test should pin the default first: five pages on the back stack, no limit given, and the links come out as NavTopLink1 to NavTopLink3 in pop order with two pages left over. Then come the limits 0, 1 and 4 with the same input, checking both the ids and what remains on the stack. Last, -1 and 5 must throw from the constructor as well as from the setter, and a refused value must leave the earlier limit in force, which holds because the check comes before the assignment.

@@ -3,8 +3,10 @@
  * PageIDApp ids, then activates the start pages taken from the factory's LORRAVEXAppParameter,
  * falling back to START_PAGE. OnRealizePageBackStackView turns the framework's page back stack
  * into a VPageBackStackInfoStack of labelled entries and hands it to the main view model through
- * _vmlMainBase.OnSetStack. Most page lifecycle callbacks are empty or return true, so the base
- * flow continues unchanged. Only the init, modified-query and post-load hooks do work; the
+ * _vmlMainBase.OnSetStack. MaxBackLinks sets how many earlier pages that stack may hold; it is
+ * three unless the creator of the manager asks for another number. Most page lifecycle callbacks
+ * are empty or return true, so the base flow continues unchanged.
+ * Only the init, modified-query and post-load hooks do work; the
  * post-load hook forwards the page id to the running Application.
  */
 using ObmeRia.MView.BaseClasses;
@@ -30,9 +32,37 @@
 {
     class VMLPageManagApp : VMLPageManagBase
     {
+        /// <summary>
+        /// Number of back links offered when the creator does not ask for another number: one each
+        /// for the left, main and right navigation frame.
+        /// </summary>
+        public const int DEFAULT_BACK_LINKS = 3;
+
+        // Ids of the back links, nearest page first. The length of this table is the upper limit
+        // for MaxBackLinks.
+        private static readonly PageIDApp[] BACK_LINK_IDS = new PageIDApp[]
+        {
+            PageIDApp.NavTopLink1,
+            PageIDApp.NavTopLink2,
+            PageIDApp.NavTopLink3,
+            PageIDApp.NavTopLink4
+        };
+
+        private int _maxBackLinks = DEFAULT_BACK_LINKS;
+
         public VMLPageManagApp()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Creates the manager with its own number of back links. The number is set before Create
+        /// runs, so it already holds for the start pages. See MaxBackLinks for the valid range.
+        /// </summary>
+        public VMLPageManagApp(int maxBackLinks)
+            : this()
+        {
+            MaxBackLinks = maxBackLinks;
         }
 
         public override bool Create()
@@ -165,14 +195,37 @@
 
         }
    
+        /// <summary>
+        /// Highest number of earlier pages that OnRealizePageBackStackView offers as back links.
+        /// 0 leaves only the current page; the upper limit is the number of top link ids. A new
+        /// value counts from the next time the label stack is built; nothing is refreshed here.
+        /// </summary>
+        public int MaxBackLinks
+        {
+            get
+            {
+                return _maxBackLinks;
+            }
+            set
+            {
+                if (value < 0 || value > BACK_LINK_IDS.Length)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of back links must be between 0 and " + BACK_LINK_IDS.Length + ".");
+                }
+                _maxBackLinks = value;
+            }
+        }
+
         public override bool OnRealizePageView(VMLPageBase newPage)
         {
             return base.OnRealizePageView(newPage);
         }
         /// <summary>
         /// Builds the label stack for the navigation frames. The current page goes first under its
-        /// own id; then up to three pages popped from pageBackStack are pushed under NavTopLink1, 2
-        /// and 3 in pop order. Popping removes those entries from the caller's stack. Labels are
+        /// own id; then up to MaxBackLinks pages popped from pageBackStack are pushed under
+        /// NavTopLink1, NavTopLink2 and so on in pop order. Popping removes those entries from the
+        /// caller's stack; pages beyond the limit stay on it. Labels are
         /// resource entries looked up per page id with one fixed key. The method returns true even
         /// when pageBackStack is null or OnSetStack fails.
         /// </summary>
@@ -190,9 +243,10 @@
                     stack.Push(pageID, strValue);
                 }
                 // Example: with actPage P and a back stack holding A on top of B, the result holds
-                // P under P's id, A under NavTopLink1 and B under NavTopLink2. The loop stops
-                // early once the stack is empty.
-                for (int i = 0; i < 3; i++)        // we have left, main and right navig frame
+                // P under P's id, A under NavTopLink1 and B under NavTopLink2. With MaxBackLinks
+                // set to 1, B is left out and stays on the back stack. The loop stops early once
+                // the stack is empty.
+                for (int i = 0; i < MaxBackLinks; i++)
                 {
                     if (pageBackStack.Count == 0)
                     {
@@ -203,24 +257,8 @@
                     // Looked up directly rather than through GetResourceString, but with the same
                     // key and therefore the same result.
                     strValue = TAHMVMStatic.ViewModelFactory.LanguageResourceManager.GetRDEntry(page.ID, A.R.B(136198)) as String;
-                    switch (i)
-                    {
-                        case 0:
-                            pageID = (int)PageIDApp.NavTopLink1;
-                            break;
-                        case 1:
-                            pageID = (int)PageIDApp.NavTopLink2;
-                            break;
-                        case 2:
-                            pageID = (int)PageIDApp.NavTopLink3;
-                            break;
-                        case 3:
-                            pageID = (int)PageIDApp.NavTopLink4;
-                            break;
-                        default:
-                            pageID = null;
-                            break;
-                    }
+                    // MaxBackLinks never exceeds the table length, so the index is always valid.
+                    pageID = (int)BACK_LINK_IDS[i];
                     bool fItemOK = stack.Push(pageID, strValue);
                 }
                 Boolean fResult = _vmlMainBase.OnSetStack(stack, actPage);
